A mission completes as soon as any one of its positive win limits is met. When a designer sets both a score limit and a goal limit, reaching the score alone ends the mission as won, and the goal limit is never needed. There is no way to build a mission that asks the player to meet several requirements together.

Missions need a per-mission option, set in the inspector, that makes completion require every positive score, goal and target limit. Missions that do not turn it on must behave exactly as they do now.

Today CheckMission joins three checks with ||: scores > 0 && scores <= GameManager.Scores, goals > 0 && goals <= GameManager.Goals, and targets > 0 && targets <= currentTargetsCount. If any one is true at the end of a strike, onMissionComplete fires. If none is true, the loss branch runs and fails the mission when a positive balls or time limit has run out. The header comment describes the same rule: completion on any positive goal.

So a mission with scores 500 and goals 2 is won as soon as the score reaches 500, even with no goals scored. The designer has filled in two fields, but the second one has no effect on completion. The data already describes several requirements per mission, so what is missing is a way to say they must all hold. MissionManager reads these same fields (m.scores, m.goals, m.targets) when it picks and describes missions. That suggests designers already think of them as a set of requirements.

I want a public bool on Mission, shown in the inspector next to the limits, that switches completion from any-of to all-of. It defaults to false. Existing prefabs will deserialize it as false, so every current mission keeps its behaviour. Other files only read scores, goals, targets, balls, time, difficulty, scoresEqualsOnly and the name of Mission.current, and subscribe to onMissionComplete and onMissionFailed. None of that changes.

I considered a global switch on GameManager or MissionManager instead. But whether requirements combine is a property of the mission itself, in the same way that scoresEqualsOnly is. So it belongs on the component, next to the limits it governs. I also considered a mode enum, but two behaviours do not justify one, and a bool fits the existing scoresEqualsOnly field.

The win test moves into a private helper that CheckMission calls, keeping its Russian comment on the if. The helper first works out which limits are set (greater than zero), then which of those are met, using the same comparisons as now. In default mode it returns scoresMet || goalsMet || targetsMet. Each "met" flag already includes its "set" flag, so this is exactly the current expression. In all-of mode it requires (!set || met) for each of the three, so a zero limit stays out of the decision. That matches the existing rule that a zero plays no part in CheckMission.

The edge case that needs care is a mission with no positive win limit at all, for example one with only a balls or time limit. In all-of mode the three (!set || met) terms would all be true by default, and the mission would complete on its first strike. Today such a mission never completes in CheckMission, because every term of the || is false. To keep that, the helper returns false early when none of scores, goals or targets is positive, whatever the mode. Then the loss branch still runs as it does today.

Win is still checked before loss, so the ordering described in the CheckMission comment stays true. I will reword that comment a little so that "meets a goal" becomes "meets the win requirements", because in all-of mode one goal is no longer enough. The header comment and the summary on the limit fields also need updating: they state the any-goal rule and the meaning of a zero, and both should mention the new option.

Take the example with scores 500, goals 2 and balls 5, and a strike that ends with GameManager.Scores at 600, GameManager.Goals at 0 and GameManager.Balls at 3. Under the present lines the score term is true, so onMissionComplete fires. Under the new lines with the option off, the result is the same. With the option on, goalsMet is false, so the mission is not complete. The loss branch sees balls 5 > 0 but GameManager.Balls at 3, so nothing fires and play continues. If the last ball is then used with Goals still at 0, GameManager.Balls is 0 and onMissionFailed fires. If instead Goals reaches 2 while Scores is still 600 or more, the mission completes.

A second example has targets 3 and scores 0, with the option on. Only targets is set, so the all-of rule reduces to targets <= currentTargetsCount. A single-requirement mission behaves the same in both modes, which is what a designer would expect.

Some related behaviour stays as it is. StartMission still subscribes OnGoal only when goals > 0 and HitTarget only when targets > 0. Those are exactly the limits the helper treats as set, so any requirement it waits for is being counted. scoresEqualsOnly is applied in Target, which refuses scores that would go past the limit. That still works in all-of mode: the score term becomes true only once the exact total is reached, and then it waits for the other terms. Note that GameManager.Scores can never rise past the limit there, so a mission combining scoresEqualsOnly with other limits can stall unless the score is reached exactly. That is already true of the score part today.

A test should pin down four cases. With the option off, meeting only one of two set limits still completes. With it on, the same state neither completes nor fails while balls remain. With it on, meeting every set limit completes. With it on and only balls or time set, no strike ever completes the mission, and running out of balls fails it.

@@ -3,8 +3,9 @@
  * that is wired to GameManager events. StartMission detaches the previous current mission's
  * handlers and copies its ball and time limits into GameManager. It then subscribes CheckMission
  * to the end of each strike, adding goal and target handlers only when those limits are set.
- * CheckMission raises onMissionComplete when any positive goal is met, otherwise onMissionFailed
- * once a positive ball or time limit runs out.
+ * CheckMission raises onMissionComplete when any positive goal is met (or every positive goal,
+ * when requireAllGoals is set), otherwise onMissionFailed once a positive ball or time limit
+ * runs out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// A zero in scores, balls, time, goals or targets means that limit plays no part in
-    /// CheckMission. Difficulty is matched against MissionManager.difficulty in Championship mode.
+    /// CheckMission, also when requireAllGoals is set. A mission with no positive scores, goals or
+    /// targets never completes. Difficulty is matched against MissionManager.difficulty in
+    /// Championship mode.
     /// </summary>
     public int difficulty;
     public bool scoresEqualsOnly;
@@ -25,6 +28,11 @@
     public int time;
     public int goals;
     public int targets;
+    /// <summary>
+    /// When set, the mission completes only once every positive scores, goals and targets limit
+    /// is met, instead of as soon as any one of them is.
+    /// </summary>
+    public bool requireAllGoals;
     public static Mission current;
 
     /// <summary>
@@ -78,11 +86,10 @@
 
     public void CheckMission()
     {
-        // Win is checked before loss, so a strike that meets a goal while using the last ball
-        // completes the mission. For example, goals 3 with GameManager.Goals at 3 completes it.
-        if (scores > 0 && scores <= GameManager.Scores ||
-            goals > 0 && goals <= GameManager.Goals ||
-            targets > 0 && targets <= currentTargetsCount) //если выполнены требования для выигрыша миссии
+        // Win is checked before loss, so a strike that meets the win requirements while using the
+        // last ball completes the mission. For example, goals 3 with GameManager.Goals at 3
+        // completes it.
+        if (AreWinRequirementsMet()) //если выполнены требования для выигрыша миссии
         {
             onMissionComplete.Invoke();
         }
@@ -91,6 +98,35 @@
         {
             onMissionFailed.Invoke();
         }
+    }
+
+    /// <summary>
+    /// True when any positive scores, goals or targets limit is met, or every positive one when
+    /// requireAllGoals is set. Always false when none of them is positive.
+    /// </summary>
+    private bool AreWinRequirementsMet()
+    {
+        bool scoresSet = scores > 0;
+        bool goalsSet = goals > 0;
+        bool targetsSet = targets > 0;
+
+        if (!scoresSet && !goalsSet && !targetsSet)
+        {
+            return false;
+        }
+
+        bool scoresMet = scoresSet && scores <= GameManager.Scores;
+        bool goalsMet = goalsSet && goals <= GameManager.Goals;
+        bool targetsMet = targetsSet && targets <= currentTargetsCount;
+
+        if (requireAllGoals)
+        {
+            return (!scoresSet || scoresMet) &&
+                   (!goalsSet || goalsMet) &&
+                   (!targetsSet || targetsMet);
+        }
+
+        return scoresMet || goalsMet || targetsMet;
     }
 
     private void HitTarget()
